The main menu always shows a Quit button, but `Application.Quit` does nothing in two common situations. In a browser build the page cannot close itself. In the editor the call is ignored. In both cases the player presses Quit and nothing happens, which looks broken.

The menu should offer Quit only where quitting is possible. In the editor, pressing it should visibly end the session. Desktop and mobile players should behave exactly as they do now.

Today the menu builds its buttons in a fixed order. The last one is Quit, wired straight to `Application.Quit` with no condition around it. Continue is the only button whose presence depends on any state, and it appears only when `director.HasSave` is true. Quit is added for every platform and every run mode, so the menu assumes quitting is always possible.

That assumption fails in two places. On the WebGL player, Unity ignores `Application.Quit`, because a page cannot close its own browser tab. The button renders with the same Secondary style as Settings and Credits and accepts the click, then nothing happens. In the editor the same call is also ignored. Anyone testing the menu in play mode sees a dead button, and it is easy to mistake this for a wiring bug in the screen.

For the browser, I want to leave the button out entirely. A greyed-out button would still suggest an action the platform can never take. A toast explaining why would only restate a limit the player cannot change. The check is `Application.platform != RuntimePlatform.WebGLPlayer`, wrapped in a small static property so that Build reads as a plain condition, matching how Continue is gated by `hasSave`. Android, iOS and desktop players keep the button. `Application.Quit` works there, and I don't want to change what those players see.

For the editor, hiding the button would be the wrong fix: it would make the editor menu differ from the shipped one. Instead the click goes through a small handler. Under `UNITY_EDITOR` it sets `UnityEditor.EditorApplication.isPlaying = false`, which ends play mode. Everywhere else it calls `Application.Quit()` exactly as before. I use the fully qualified editor type inside the `#if` rather than adding a `using UnityEditor;` at the top. That keeps the editor namespace out of the player build's imports and makes the conditional block self-contained. The handler is an instance method like `OnContinue` and `OnNewGame`, so it fits the existing `MenuButton` signature without a lambda.

Take two concrete runs. With a save on a Windows player, the present code builds Continue, New game, Settings, Credits and Quit, and Quit closes the game. The new code builds the same five buttons, and Quit still calls `Application.Quit`. With a save on WebGL, the present code also builds five buttons, and the fifth does nothing. The new code builds four, ending at Credits. Without a save on WebGL it builds New game, Settings and Credits, with New game still Primary. In the editor the button stays, and pressing it now stops play mode instead of doing nothing.

The layout should cope with one button fewer. The panel goes through `UIKit.FitContent` with only width fixed, so its height probably follows the remaining buttons. That is worth checking once in a WebGL build. The footer is placed on the screen's own transform, not in the panel, so it is unaffected. `HandleEscape` still swallows Esc. I leave it alone, because mapping Esc to quit is a different decision from this one. The class summary lists Quit among the choices, so I qualify it to say the button is left out where the platform cannot quit.

A test should pin down three things. The button count differs by exactly one between a WebGL platform value and a desktop one. The order of the remaining buttons and their styles are unchanged. In play mode in the editor, invoking the quit handler leaves `EditorApplication.isPlaying` false. The desktop path is hard to assert without actually quitting. It is enough to check that the non-editor branch is the unchanged `Application.Quit` call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The main menu over the quiet bench: Continue (only with a save), New game (asks first
-    /// when it would overwrite a save), Settings, Credits and Quit.
+    /// when it would overwrite a save), Settings, Credits and Quit (left out where the platform
+    /// has no way to quit, such as a browser build).
     /// </summary>
     public sealed class MainMenuScreen : UIScreen
     {
@@ -29,7 +30,8 @@
             MenuButton(panel, Loc.Get("ui.menu.newgame"), OnNewGame, hasSave ? ButtonStyle.Secondary : ButtonStyle.Primary);
             MenuButton(panel, Loc.Get("ui.menu.settings"), () => Root.OpenSettings(), ButtonStyle.Secondary);
             MenuButton(panel, Loc.Get("ui.menu.credits"), () => Root.OpenCredits(), ButtonStyle.Secondary);
-            MenuButton(panel, Loc.Get("ui.menu.quit"), Application.Quit, ButtonStyle.Secondary);
+            // A browser tab cannot be closed from inside the page, so a Quit there would do nothing.
+            if (CanQuit) MenuButton(panel, Loc.Get("ui.menu.quit"), OnQuit, ButtonStyle.Secondary);
 
             var footer = UIKit.Label(transform, Loc.Get("ui.menu.footer"), 22f, UIKit.TextMuted, TextAlignmentOptions.Center, FontStyles.Normal);
             UIKit.Place(footer.rectTransform, new Vector2(0.5f, 0f), new Vector2(0f, 24f), new Vector2(1200f, 36f));
@@ -38,6 +40,22 @@
         static void MenuButton(RectTransform panel, string text, UnityEngine.Events.UnityAction onClick, ButtonStyle style)
         {
             UIKit.Size(UIKit.Button(panel, text, onClick, style, 28f), -1f, 72f);
+        }
+
+        /// <summary>False where Application.Quit is ignored and a Quit button would be a dead end.</summary>
+        static bool CanQuit
+        {
+            get { return Application.platform != RuntimePlatform.WebGLPlayer; }
+        }
+
+        void OnQuit()
+        {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor; leave play mode so the button visibly works.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
         }
 
         void OnContinue()
